The SMS action editor gives the person writing the message no hint of how long it is. SMS messages are billed and delivered in parts: 160 characters fit in one message, and longer texts are split into smaller parts. A single accented letter or emoji switches the message to a Unicode encoding with much lower limits. Today the only way to find out how many messages an action will send is to count by hand. The form should show, under the message text, the current character count and how many SMS parts it will take. The hint must update as the text is typed or loaded.

The view builds a one-column table with five editors: action type, title, target, phone number and the memo box for the message. The memo box `_smsText` is set to show six lines, gets the root-object field menu and popup manager in the constructor, and is bound to `SmsText` on the view model when `ViewModelBinding` fires. Nothing on the form reacts to the content of the message itself. The author has no feedback about its length, although that length decides how many messages a single run of the action produces.

The gap is the missing feedback. Everything needed to compute it is already in this view. The memo editor's text is the only input, and the result only has to be shown beside it. I do not want to touch the view model or the binding for this. The count is a display hint and not a validation rule. The error manager registered at the end of `OnViewModelBinding` stays responsible for real errors.

I am adding a read-only `LabelControl` as a sixth row of the table, directly under the memo box. `DevExpress.XtraEditors` is already imported, so no new using is needed. The control is created in `InitializeComponent` with the other controls and placed with `Table.Controls.Add(this._smsLength, 0, 5)`. The table's row count probably comes from the resources and is five. With the default grow style of a table layout panel, adding a control at row 5 appends a new row, and rows beyond the declared row styles are laid out auto-sized. I still want to check this on the running form. I give the label only a `Name` in code rather than going through `resources.ApplyResources`. The resource file has no entries for it, and `ApplyResources` would simply find nothing to apply.

The label has to follow the text wherever the text comes from. I considered hooking the count into `OnViewModelBinding`, next to the `SmsText` binding. That would only cover the moment of binding, not typing. Subscribing to `EditValueChanged` is also possible, but the memo editor's `TextChanged` fires both when the binding pushes a value into `EditValue` and on every keystroke. So `TextChanged` is the one event that covers both paths. I subscribe in the constructor, after `InitializeComponent` has created both the memo box and the label, and call the update once immediately. That way the label reads "0 characters, 0 SMS" before any view model arrives instead of being blank.

For the arithmetic I use the common SMS limits. One message holds 160 characters in the 7-bit alphabet, and each part of a concatenated message holds 153 because of the header. In the Unicode encoding the figures are 70 and 67. I keep these as four named constants on the class so the numbers are not scattered through the method. Once the text exceeds the single-message limit, the part count is a ceiling division by the part length, written as `(length + partLength - 1) / partLength`. Any text that fits the single limit counts as one part, and empty text counts as zero.

Deciding which encoding applies is the only real judgement call. The exact rule is the GSM 03.38 default alphabet plus its extension table, where a few characters cost two positions. Embedding that table here would be a lot of data for a hint. I take the conservative rule instead: any character above 127 switches the count to the Unicode limits. This can overestimate for characters such as é or £, which GSM can carry in 7 bits. It never underestimates for them. A few ASCII characters such as braces or square brackets cost two positions in GSM, and there the hint can be one part low. I am accepting that, and the comment on the constants says what the rule is.

Some examples of the new behaviour. A 160-character ASCII message gives 160 ≤ 160, so one part, and the label reads "160 characters, 1 SMS". At 161 characters it becomes (161 + 152) / 153 = 313 / 153 = 2 parts. A 70-character message containing "é" is one part. At 71 characters it becomes (71 + 66) / 67 = 137 / 67 = 2 parts. An empty memo shows "0 characters, 0 SMS". Under the present code none of these cases shows anything at all.

There are edge cases in what `Text.Length` counts. An emoji outside the basic plane is a surrogate pair and counts as two. That matches how UCS-2 SMS encoding spends code units, so the number is correct rather than surprising. Line breaks in the memo are "\r\n" and count as two characters. Whether they are normalised before sending is decided elsewhere, probably in the sending code. I leave that as is, because counting what the user sees is the safer side.

The message can also contain field placeholders inserted through the field menu attached in the constructor. The count describes the template as written, not the text after substitution. The real message may be longer or shorter once fields are filled in. That is an inherent limit of a hint computed in the editor. I do not try to resolve fields here, because the field map is a menu for inserting placeholders and not a value source.

The null case: `MemoEdit.Text` is normally an empty string when the edit value is null. I still coalesce with `string.Empty`, so the first call from the constructor cannot throw before any binding exists. The handler is a lambda on a control that this view owns and disposes together with itself. No unsubscription is needed in `Dispose`, and `Dispose` stays untouched.

Nothing that callers rely on changes. The constructor stays parameterless, so `new SendSmsActionDetailView` in the action view works as before. No bindings, commands or the error manager registration change, and the existing controls keep their rows 0 to 4. The label text is a plain format string for now rather than a resource, because this change is confined to this view. Moving it into the shell's resources next to `ActionDetailView_BindViewModel_NullValuePrompt` is a natural follow-up for localisation.

A test should pin down the part counting on its own, since that is where mistakes hide. It should check 0 for empty text, 1 at exactly 160 ASCII characters, 2 at 161, 2 at 306, 3 at 307, 1 at 70 characters containing one non-ASCII character, and 2 at 71. It should also confirm that setting `EditValue` on the memo box, the way the binding does, updates the label text without any typing.

@@ -30,6 +30,15 @@
         private CscIconEditBox _target;
         private CscTextBox _phoneNumber;
         private CscMemoBox _smsText;
+        private LabelControl _smsLength;
+
+        // Character limits of a single SMS and of each part of a concatenated SMS. A message with
+        // any character outside 7-bit ASCII is counted with the smaller Unicode limits; this is a
+        // conservative approximation of the GSM alphabet.
+        private const int SingleSmsLength = 160;
+        private const int MultipartSmsLength = 153;
+        private const int SingleUnicodeSmsLength = 70;
+        private const int MultipartUnicodeSmsLength = 67;
 
         public SendSmsActionDetailView()
         {
@@ -41,6 +50,10 @@
             FieldPopupManager.Create(this.Panel, FieldMenu.GetFieldMap(FieldMenuPopupType.RootObject))
                              .Register(_smsText.MemoEdit);
 
+            // The length hint follows every change of the message text, whether typed or bound.
+            _smsText.MemoEdit.TextChanged += (s, e) => UpdateSmsLength();
+            UpdateSmsLength();
+
             // Bindings are built when ViewModelBinding fires, reading ViewModel at that moment
             // rather than in the constructor.
             ViewModelBinding += OnViewModelBinding;
@@ -73,6 +86,39 @@
             // The error manager is registered with the view model as its data source, so the view
             // model's validation errors are shown on this view.
             ControlBindings.Register(new DxPropertyErrorManager(this) { DataSource = viewModel });
+        }
+
+        private void UpdateSmsLength()
+        {
+            var text = _smsText.MemoEdit.Text ?? string.Empty;
+            _smsLength.Text = string.Format("{0} characters, {1} SMS", text.Length, CountSmsParts(text));
+        }
+
+        private static int CountSmsParts(string text)
+        {
+            if (text.Length == 0)
+            {
+                return 0;
+            }
+
+            var unicode = false;
+            foreach (var c in text)
+            {
+                if (c > 127)
+                {
+                    unicode = true;
+                    break;
+                }
+            }
+
+            var singleLength = unicode ? SingleUnicodeSmsLength : SingleSmsLength;
+            if (text.Length <= singleLength)
+            {
+                return 1;
+            }
+
+            var partLength = unicode ? MultipartUnicodeSmsLength : MultipartSmsLength;
+            return (text.Length + partLength - 1) / partLength;
         }
 
         protected override void Dispose(bool disposing)
@@ -97,6 +143,7 @@
             this._phoneNumber = new CscTextBox();
             this._title = new CscTextBox();
             this._actionType = new CscIconEditBox();
+            this._smsLength = new LabelControl();
             this.Scrollable.Panel.SuspendLayout();
             this.Scrollable.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.Panel)).BeginInit();
@@ -132,6 +179,7 @@
             resources.ApplyResources(this.Table, "Table");
             this.Table.Controls.Add(this._target, 0, 2);
             this.Table.Controls.Add(this._smsText, 0, 4);
+            this.Table.Controls.Add(this._smsLength, 0, 5);
             this.Table.Controls.Add(this._phoneNumber, 0, 3);
             this.Table.Controls.Add(this._title, 0, 1);
             this.Table.Controls.Add(this._actionType, 0, 0);
@@ -154,6 +202,10 @@
             this._smsText.EditMaximumSize = new System.Drawing.Size(0, 0);
             this._smsText.MemoEditProperties.PreferredHeightLinesCount = 6;
             this._smsText.Name = "_smsText";
+            // 
+            // _smsLength
+            // 
+            this._smsLength.Name = "_smsLength";
             // 
             // _phoneNumber
             //
